Updating the recording server settings accepts any integer as the communication port. Zero, a negative number or 70000 is stored and handed back as if the update had worked, although no server can be reached on such a port, and the mistake only shows up later, away from its cause. An update that supplies a port outside 1 to 65535 should be refused with an argument error that states the allowed range, and a refused update must leave all the settings as they were. Updates with a usable port, or with no port, should behave as they do today.

Update treats the communication port like any other optional value: if the nullable has a value, that value goes straight into RecordingServerCommunicationPort. The only question asked is whether something was supplied, never whether it makes sense as a port. The property is a plain int, so it holds numbers far outside what a port can be, and the method then returns the same instance as though everything were fine. The caller gets back settings that look updated but describe a server nobody can connect to.

Take parameters that carry only a port of 70000, applied to settings still on the default 50505. Under the present lines HasValue is true, the property becomes 70000 and the instance is returned. With the new check, 70000 is above the upper limit of 65535, so an ArgumentOutOfRangeException is thrown and the property still reads 50505. With 8080, the example the method's own comment uses, the check passes and the port changes to 8080 exactly as it does now.

Where the check sits matters as much as the check itself. The authentication token is copied before the port, so testing the range inside the port branch would leave a half-applied update: given a new token and a port of -1, the token would already be replaced when the exception is thrown. Because Update changes this same instance rather than a copy, the caller would be left holding that mixture. I therefore read the port and judge it before anything is assigned, which makes a refusal leave every setting alone.

The tempting alternative is to put the range check in the property setter, so that no path can store a bad port. I decide against it because the class is a simple settings holder with public setters, and it is probably also filled from configuration that already exists. A throwing setter could then make a server with a bad stored port impossible to read, and so impossible to repair. Update is where a new value is requested, so the check belongs there, and I note on the property that direct assignment is not checked.

Ignoring a bad port silently, or clamping it to the nearest limit, would avoid an exception but keep the real fault, which is that the caller is told the update worked when it did not do what was asked. Changing the return type to signal failure would break callers that use the returned settings. An ArgumentOutOfRangeException fits best: it names the parameters argument, carries the rejected number, and its message names the setting and both limits.

The edges are 1 and 65535, both accepted, and 0 and 65536, both refused. Zero deserves a word, since it is legal when binding a socket: it asks the system for any free port. Here the number is what others need in order to find the server, so a stored 0 tells them nothing useful. The check also applies when the server is disabled, because the port could otherwise be stored now and only cause trouble when a later update enables the server without mentioning the port.

An update that supplies no port skips the check, even if the port already held is bad. That is deliberate: someone correcting another setting should not be blocked by a value they did not touch, and a later update can still replace the bad port with a good one. On the calling side, the recording server settings manager has a method that takes these update parameters and returns the settings wrapped in an InfoDataEntity. It probably goes through Update, and whether it turns an exception into an error result still has to be checked.

A test should pin down both limits and their neighbours: 1 and 65535 are stored, 0, 65536 and -1 throw. The most valuable case combines a new token with a port of 70000 and asserts, after the exception, that both the token and the port are what they were before the call. One more should start from settings whose port was assigned directly as 0, update only the token, and confirm that this succeeds and leaves the port at 0.

@@ -2,10 +2,11 @@
  * Holds a recording server's configuration, renders it as JSON or as plain text lines, and applies
  * partial changes from an update-parameters object. Update copies only the supplied values into
  * this same instance and returns it, so a caller can pass the changed settings straight to
- * GetOutput.
+ * GetOutput. An update that supplies an unusable communication port is refused as a whole.
  */
 using SOLROTIA.Cli.ApiWrapper.Enums;
 using SOLROTIA.Cli.ApiWrapper.Extensions;
+using System;
 using System.Text;
 
 namespace SOLROTIA.Cli.ApiWrapper.Models
@@ -15,6 +16,11 @@
     /// </summary>
     public class RecordingServerSettings
     {
+        // Port 0 is left out on purpose: a listener given 0 gets any free port, so the number held
+        // here would not tell anyone where to find the server.
+        private const int MinimumCommunicationPort = 1;
+        private const int MaximumCommunicationPort = 65535;
+
         /// <summary>
         /// Defaults describe a disabled server on port 50505 with empty strings rather than nulls;
         /// RecordingStorageType is not set here, so it keeps its enum default value.
@@ -28,6 +34,10 @@
             RecordingServerAuthenticationToken = string.Empty;
         }
         public string RecordingServerAuthenticationToken { get; set; }
+        /// <summary>
+        /// Direct assignment is not range checked, so settings that already hold a bad port can
+        /// still be loaded and then corrected; Update is where a new port is checked.
+        /// </summary>
         public int RecordingServerCommunicationPort { get; set; }
         public bool RecordingServerEnabled { get; set; }
         public string RecordingServerName { get; set; }
@@ -62,15 +72,29 @@
         /// RecordingServerCommunicationPort = 8080 set changes the port from 50505 to 8080 and
         /// leaves the rest unchanged. parameters itself must not be null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The supplied RecordingServerCommunicationPort is not between 1 and 65535. No setting
+        /// has been changed in that case.
+        /// </exception>
         public RecordingServerSettings Update(RecordingServerSettingsUpdateParameters parameters)
         {
+            // Checked before anything is copied, so a refused port cannot leave a partial update.
+            int? newPort = parameters.RecordingServerCommunicationPort;
+            if (newPort.HasValue && !IsUsableCommunicationPort(newPort.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameters),
+                    newPort.Value,
+                    $"RecordingServerCommunicationPort must be between {MinimumCommunicationPort} and {MaximumCommunicationPort}.");
+            }
+
             if (parameters.RecordingServerAuthenticationToken != null)
             {
                 RecordingServerAuthenticationToken = parameters.RecordingServerAuthenticationToken;
             }
-            if (parameters.RecordingServerCommunicationPort.HasValue)
+            if (newPort.HasValue)
             {
-                RecordingServerCommunicationPort = parameters.RecordingServerCommunicationPort.Value;
+                RecordingServerCommunicationPort = newPort.Value;
             }
             if (parameters.RecordingServerEnabled.HasValue)
             {
@@ -93,5 +117,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether port is a fixed port number that a server can listen on; both limits count
+        /// as usable.
+        /// </summary>
+        private static bool IsUsableCommunicationPort(int port)
+        {
+            return port >= MinimumCommunicationPort && port <= MaximumCommunicationPort;
+        }
+
     }
 }
